When the dialogue reaches its end and ending the current guide fails, the dialogue service never closes, so its panel can stay on the topmost layer over the game. The service should close in that case too, and the guide's failure should still surface, not be hidden.

OnOverDia does two things in sequence: if GuideDataService is running it calls EndCurGuide, and then it closes DialoguePanelService through API.UIService. The close is a plain statement after the guide work, so any exception from StateRunning, Get or EndCurGuide leaves the handler before the close is reached. The comment there says the service closes either way, but that holds only for running versus not running, not for a guide that fails to end. For a panel on the topmost layer this is a poor way to fail, because a guide problem becomes a dialogue that probably covers everything beneath it.

I want the close to run however the guide part ends, so the guide work goes in a try and the close in its finally. Catching the exception and carrying on would also close the service, but it would hide a real guide fault. Closing first and ending the guide afterwards would need no try, but it reverses the order that guide code meets today, and EndCurGuide may depend on the dialogue service still being open. A finally keeps the order and lets the exception continue to whatever raised the event.

Take a running guide whose EndCurGuide throws an InvalidOperationException. Today the handler exits with that exception and Close is never called; with the finally, Close is called once and the same exception then continues outwards. When GuideDataService is not running, the guide call is skipped and Close runs once, both before and after. GuideDataService also closes DialoguePanelService itself, so a second close may already happen on the normal path, and this adds no further one there.

One limit remains: if Close itself throws while a guide exception is in flight, the close exception replaces it. I accept that, since both are faults and nesting more handling here would obscure the handler. A test should make EndCurGuide throw and check both that the close is requested and that the exception comes out, and should also check that a successful end still precedes the close. The file's opening comment should state this guarantee as well.

@@ -2,7 +2,8 @@
  * Shows a dialogue panel on the topmost layer, passing it whatever VarStore Start receives. The
  * service closes itself through API.UIService when the panel reports either the end of the
  * dialogue or a close. Reaching the end of the dialogue also ends the current guide when
- * GuideDataService is running.
+ * GuideDataService is running. The service closes even if ending the guide throws, and the
+ * exception still reaches whoever raised the event.
  */
 using Civilization.Core.Helpers;
 using Civilization.Core.Var;
@@ -48,13 +49,19 @@
 
         private void OnOverDia(BubbleEventBase bEvent)
         {
-            if (API.DataService.StateRunning<GuideDataService>())
+            try
             {
-                // The current guide is ended only when GuideDataService is running, and the
-                // service closes either way.
-                API.DataService.Get<GuideDataService>().EndCurGuide();
+                if (API.DataService.StateRunning<GuideDataService>())
+                {
+                    // The current guide is ended only when GuideDataService is running.
+                    API.DataService.Get<GuideDataService>().EndCurGuide();
+                }
             }
-            API.UIService.Close<DialoguePanelService>();
+            finally
+            {
+                // A guide that fails to end must not leave the panel on the topmost layer.
+                API.UIService.Close<DialoguePanelService>();
+            }
         }
 
         public override bool Stop()
